A weak delegate made from a struct's instance method can stop working at the next garbage collection, because nothing else refers to the boxed struct. Such handlers should stay usable for as long as the weak delegate itself exists, even though they then no longer expire by themselves. Class targets must still be collectable.

The constructor splits delegates in two: a null `Target` means the delegate is kept as it is, and anything else goes into a `WeakReference`. The second branch assumes that the target has an owner somewhere who decides how long it lives. That holds for ordinary class instances. It does not hold for structs: when C# turns an instance method of a struct into a delegate, it boxes a copy, and that box is usually referenced by the delegate alone. Once the source delegate is gone, only `_target` points at the box, so the collector may take it at any time.

Take a struct `Counter` and a delegate made from `counter.Increment`. Today `_target` holds the fresh box weakly, and after a collection `_target.Target` is null although `counter` may still be in use by its owner. The collection that stores these objects tests `IsAlive`, so it probably treats the handler as dead and the subscription vanishes without a sign. With the change, `_boxedTarget` refers to the same box, so `_target.Target` keeps returning it. For a class instance, `source.Target is ValueType` is false, `_boxedTarget` stays null and the target remains weakly held.

I could store the whole source in `_staticDelegate` instead, as the static branch does. But then `_target` would be null for a delegate that does have a target, and the code that matches handlers probably reads a null `_target` as having none, so removal could break. Keeping the weak reference and adding a strong one beside it leaves the meaning of both existing fields alone. The new field is never read, which looks like a mistake, so it needs a comment saying why it exists.

The cost is that a struct handler no longer expires by itself: the box, and whatever its fields refer to, lives until the weak delegate is dropped. That also applies when a caller holds the same box through an interface variable. I accept this, since a box with no other owner gives no useful signal about lifetime. A test should create the weak delegate in a separate non-inlined method, force a collection, and check that a struct handler is still alive and callable while one on an unreferenced class instance has expired.

@@ -7,6 +7,8 @@
 /// <summary>
 /// A delegate that does not keep its target alive: the target is held by a weak reference, the
 /// method and delegate type strongly. A static delegate has no target and is kept as it is.
+/// A struct target is a box that as a rule only the source delegate refers to, so it is held
+/// strongly and lives as long as this object.
 /// </summary>
 public sealed class WeakDelegate
 {
@@ -14,6 +16,10 @@
     private readonly MethodInfo _method;
     private readonly WeakReference _target;
     private readonly Delegate _staticDelegate;
+
+    // Never read: it only keeps the box of a struct target reachable, so that _target does not
+    // lose it. Null for class targets and static delegates.
+    private readonly object _boxedTarget;
 
     internal WeakDelegate(Delegate source)
     {
@@ -28,6 +34,12 @@
         else
         {
             _target = new WeakReference(source.Target);
+
+            // The box has no owner whose lifetime could be followed.
+            if (source.Target is ValueType)
+            {
+                _boxedTarget = source.Target;
+            }
         }
     }
 
